The tracing tests only cover an endpoint that is up from the start or one that appears after everything is queued. Nothing checks an endpoint that accepts events, goes away and comes back, so resending delivered events or losing those of the outage would go unnoticed. Nor does anything show that the quality endpoint stays silent without its flag, or that removing the flag returns to production. Please cover these cases, including that queued events keep their own user's hash. Waiting for events should also end once the expected number has arrived, however they are batched.

The interesting promise of the tracing client is about delivery: an event goes out once, or it waits in the queue file until it can. The existing queue test ends with a new domain sending two queued events ahead of its own, and it expects `apertura`, `stampa`, `chiusura` at the endpoint. That describes an endpoint that was never there and then appears. The everyday outage has a different shape: some events are already delivered when the endpoint vanishes, and only the later ones may be sent again.

A client that kept delivered events in its queue, or that sent the whole queue again at the next start, could still satisfy that ending, because nothing there has been delivered before the new domain starts. I want a case where `apertura` is accepted, the endpoint stops, `stampa` is traced into the void, and a later start adds `chiusura`. The second endpoint must then hold exactly `stampa` and `chiusura`. A leading `apertura` means a resend, and a missing `stampa` means a loss.

The helpers do not allow this yet. `StartService` simply assigns a new `ServicesStandIn` to `service`, so calling it twice abandons the first one while it still holds its port. It also passes `dir` each time, so two services in one test share a single `tracking.log`. Whether a second one appends to that log or starts it anew is something I would have to check, and I prefer a test that does not depend on the answer.

So each service gets a folder of its own under `dir`, numbered by a counter, and `Received` reads the log of the latest one. This makes the assertions stronger as well as simpler: what comes back is what this particular endpoint accepted, with no subtraction of earlier events. The alternative is one shared log and cumulative expectations, but then a production event and a quality event look the same in it, which defeats the flag cases. `Directory.Delete(dir, true)` is recursive, so the extra folders need no cleanup of their own.

Stopping becomes explicit. `StopService` disposes the service and clears the field, and `StartService` calls it first. `Stop` does the same for the domain, and `Start` uses it in place of its inline check. Clearing both fields matters, because `Dispose` runs after tests that may already have stopped either one, and unloading a domain twice throws. `Dispose` also stops failing when no domain was ever started, which today would hide the real failure of a test that breaks early.

The outage case stops the child domain before the endpoint returns, and that order is deliberate. If the old domain is still retrying a connection when the service comes up, it could get `stampa` through and be unloaded before it takes the event off the queue, and the next domain would send it again. That would be a race made by the test, not a fault in the client. I keep the pause of one second before stopping, so the event has time to reach the queue file.

I stay with a fresh domain after the outage and do not expect the old one to recover by itself. The existing comment says that a new domain delivers the queue, and that is the behaviour I can rely on. Whether a running domain retries on its next call probably depends on details of the client's sending loop, and a test on that would pin more than I know to be intended.

The waiting in `Received` needs attention too. Its summary speaks of the expected count of events, yet the loop compares the number of lines with `count`, while each line is a JSON array that may carry several events. Take a log with one line holding `stampa` and `chiusura`, and a call of `Received(2)`. The present condition sees one line, less than two, and sleeps 100 times for 100 ms before it returns the two events that were there all along. With events counted, two is not less than two, and only the final half second remains.

The same condition handles an expected count of zero badly. With no log file, `!File.Exists(file)` stays true, so `Received(0)` would sit through the full ten seconds. Counting a missing file as zero events makes the loop end at once, leaving the half second. The quality case needs exactly this call, so it puts a one-second pause in front of it to give a wrongly addressed event a fair chance to arrive before I claim that none did.

Counting events means parsing the log while the service may still be writing it. A half-written last line would make `JArray.Parse` throw in the middle of a wait that should just continue. I catch `JsonReaderException` during polling only and treat the log as not ready. The read after the half second has no such guard, so a line that is really malformed still fails the test, as it does now. This needs the `Newtonsoft.Json` namespace next to the `Linq` one.

The flag test today shows that an event arrives at the quality endpoint when `quality.on` exists. I extend it by deleting the flag, starting production and tracing `stampa` from a new domain. Production must hold that single event. This shows that the choice follows the file at each start, and that `apertura`, already accepted by quality, is not carried over to production.

The opposite direction gets its own case. With no flag and only the quality endpoint listening, `apertura` must not show up there. Production then starts, a new domain traces `stampa`, and both events arrive in order. The second half matters: an empty quality log alone would also be satisfied by a client that sends nothing at all. The case probably relies on the two addresses using different ports, so that a production send is refused outright and the event stays queued. That is worth confirming in the resources.

User ids deserve a look across the queue as well. `Host.Trace` always passes `medico1`, so every event has the same hash and a client that stamped queued events with the current user would pass. An optional `user` argument that defaults to `medico1` leaves the existing calls as they are. In the outage case `stampa` is traced for `medico2` and `chiusura` for `medico1`, and the expected ids are the two hashes in that order. The hash expression moves into a small helper so both tests compute it the same way.

What the tests should pin, then, is which endpoint holds which actions, in which order, and with whose hash. I do not assert the queue file's contents after a delivery, because how the client represents an empty queue is its own affair, and the next start already reveals whether anything was left behind. The existing expectations on actions, hashes and dimensions all remain. The price is a few more seconds of fixed pauses, which seems fair for behaviour that only shows over time.

@@ -3,9 +3,10 @@
  * tracking endpoint. That endpoint listens on the port and API key read from the library's own
  * resources. Host is created in the child domain and reached through a proxy. Start unloads any
  * previous domain before making a new one, so every start begins with fresh statics. Received
- * polls the endpoint's log, which holds one JSON array per line, and flattens it into events. The
- * tests cover which calls produce events, the hashed user id and dimensions, queuing while nothing
- * listens, and a flag file that selects the quality endpoint.
+ * polls the latest endpoint's log, which holds one JSON array per line, and flattens it into
+ * events. The tests cover which calls produce events, the hashed user id and dimensions, queuing
+ * while nothing listens, an outage between two deliveries, and a flag file that selects the
+ * quality endpoint.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Threading;
 using CydaBex;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -36,9 +38,9 @@
         {
             readonly Tracing tracing = new Tracing();
 
-            public void Trace(string action, string role)
+            public void Trace(string action, string role, string user = "medico1")
             {
-                tracing.Trace("banner", action, "menu", "Venere", "Lazio", "RM", "medico1", role);
+                tracing.Trace("banner", action, "menu", "Venere", "Lazio", "RM", user, role);
             }
         }
 
@@ -50,6 +52,8 @@
         readonly ResourceManager resources = new ResourceManager("CydaBex.Properties.Resources", typeof(Tracing).Assembly);
         AppDomain domain;
         ServicesStandIn service;
+        int services;
+        string log;
 
         string Queue => Path.Combine(dir, "VALVIVEX", "CydaBex", "Trace.log");
 
@@ -63,15 +67,27 @@
 
         public void Dispose()
         {
-            service?.Dispose();
-            AppDomain.Unload(domain);
+            StopService();
+            Stop();
             Directory.Delete(dir, true);
         }
 
-        Host Start()
+        void Stop()
         {
             if (domain != null)
                 AppDomain.Unload(domain);
+            domain = null;
+        }
+
+        void StopService()
+        {
+            service?.Dispose();
+            service = null;
+        }
+
+        Host Start()
+        {
+            Stop();
             // Passing the current setup information lets the child domain load the test and
             // library assemblies from the same base directory.
             domain = AppDomain.CreateDomain("CydaBex", null, AppDomain.CurrentDomain.SetupInformation);
@@ -80,25 +96,52 @@
 
         void StartService(string address, string apiKey)
         {
+            StopService();
             // Only the port is taken from the resource URI; the service writes tracking.log into
-            // dir.
-            service = new ServicesStandIn(dir, new Uri(resources.GetString(address)).Port, resources.GetString(apiKey));
+            // a folder of its own, so the events of two services in one test stay apart.
+            var folder = Path.Combine(dir, "service" + ++services);
+            Directory.CreateDirectory(folder);
+            log = Path.Combine(folder, "tracking.log");
+            service = new ServicesStandIn(folder, new Uri(resources.GetString(address)).Port, resources.GetString(apiKey));
         }
 
         /// <summary>
-        /// The events the endpoint accepted, once it holds the expected count (and a moment
-        /// more, for any sent twice).
+        /// The events the latest endpoint accepted, once it holds the expected count (and a
+        /// moment more, for any sent twice).
         /// </summary>
         JObject[] Received(int count)
         {
-            var file = Path.Combine(dir, "tracking.log");
-            // Waits at most 100 times at 100 ms for the log to reach the expected number of lines.
-            for (var i = 0; i < 100 && (!File.Exists(file) || File.ReadAllLines(file).Length < count); i++)
+            // Waits at most 100 times at 100 ms for the log to reach the expected number of events.
+            for (var i = 0; i < 100 && Arrived() < count; i++)
                 Thread.Sleep(100);
             // The extra half second lets any duplicate send arrive before counting.
             Thread.Sleep(500);
+            return Logged();
+        }
+
+        int Arrived()
+        {
+            try
+            {
+                return Logged().Length;
+            }
+            catch (JsonReaderException)
+            {
+                // The service is still writing a line: not ready yet.
+                return 0;
+            }
+        }
+
+        JObject[] Logged()
+        {
             // With no log file the result is an empty array, not an exception.
-            return File.Exists(file) ? File.ReadAllLines(file).SelectMany(l => JArray.Parse(l)).Cast<JObject>().ToArray() : new JObject[0];
+            return File.Exists(log) ? File.ReadAllLines(log).SelectMany(l => JArray.Parse(l)).Cast<JObject>().ToArray() : new JObject[0];
+        }
+
+        static string Hash(string user)
+        {
+            // SHA-256 of the ASCII bytes, as uppercase hex with BitConverter's hyphens removed.
+            return BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes(user))).Replace("-", "");
         }
 
         [Fact]
@@ -115,9 +158,7 @@
 
             var events = Received(3);
             Assert.Equal(new[] { "apertura", "stampa", "chiusura" }, events.Select(e => (string)e["action"]));
-            // SHA-256 of the ASCII bytes, as uppercase hex with BitConverter's hyphens removed.
-            var hash = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes("medico1"))).Replace("-", "");
-            Assert.All(events, e => Assert.Equal(hash, (string)e["user_id"]));
+            Assert.All(events, e => Assert.Equal(Hash("medico1"), (string)e["user_id"]));
             // Only the first event has user_type; a null or blank role leaves the dimension with
             // the three remaining values.
             Assert.Equal(new[] { "software", "region", "province", "user_type" }, ((JObject)events[0]["dimension"]).Properties().Select(p => p.Name));
@@ -143,13 +184,57 @@
         }
 
         [Fact]
+        public void AfterAnOutageOnlyTheUndeliveredEventsAreSent()
+        {
+            StartService("EndpointBaseAddressProduction", "ApiKeyProduction");
+            var host = Start();
+            host.Trace("apertura", null);
+            Assert.Equal("apertura", (string)Assert.Single(Received(1))["action"]);
+
+            StopService();
+            host.Trace("stampa", null, "medico2");
+            Thread.Sleep(1000);
+            // The old domain goes before the endpoint is back, so it cannot send the event as well.
+            Stop();
+
+            StartService("EndpointBaseAddressProduction", "ApiKeyProduction");
+            Start().Trace("chiusura", null);
+            var events = Received(2);
+            Assert.Equal(new[] { "stampa", "chiusura" }, events.Select(e => (string)e["action"]));
+            // The queued event keeps the user it was traced for.
+            Assert.Equal(new[] { Hash("medico2"), Hash("medico1") }, events.Select(e => (string)e["user_id"]));
+        }
+
+        [Fact]
         public void QualityFlagSendsToTheQualityEndpoint()
         {
             // An empty quality.on file next to the queue switches to the quality address and key.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(Queue), "quality.on"), "");
+            var flag = Path.Combine(Path.GetDirectoryName(Queue), "quality.on");
+            File.WriteAllText(flag, "");
             StartService("EndpointBaseAddressQuality", "ApiKeyQuality");
             Start().Trace("apertura", null);
             Assert.Equal("apertura", (string)Assert.Single(Received(1))["action"]);
+
+            // Once the flag is gone the next start sends to production, and only its own event.
+            File.Delete(flag);
+            StartService("EndpointBaseAddressProduction", "ApiKeyProduction");
+            Start().Trace("stampa", null);
+            Assert.Equal("stampa", (string)Assert.Single(Received(1))["action"]);
+        }
+
+        [Fact]
+        public void WithoutTheFlagNothingReachesTheQualityEndpoint()
+        {
+            StartService("EndpointBaseAddressQuality", "ApiKeyQuality");
+            Start().Trace("apertura", null);
+            Thread.Sleep(1000);
+            Assert.Empty(Received(0));
+            Stop();
+
+            // The event was waiting for production all along.
+            StartService("EndpointBaseAddressProduction", "ApiKeyProduction");
+            Start().Trace("stampa", null);
+            Assert.Equal(new[] { "apertura", "stampa" }, Received(2).Select(e => (string)e["action"]));
         }
     }
 }
